The game-over buttons' layout is hard-coded. The parked spots for retry, quit, revive and the revive popup are written once when the objects are parked and again in the hide path. The centre they slide to is repeated in every show move. A designer cannot change where any button rests or lands without editing code. The two copies of the parked spots can also drift apart. Give each of the four objects its own parked and shown position that can be tuned in the inspector. The defaults must be today's values, so existing scenes and tests behave exactly as now.

Today ResetPOS snaps four objects to fixed world positions: RetryBtn to (1, 0, 3), QuitBtn to (-1, 0, 3), and both reviveBtn and reviveBtnPopup to (0, -1, 3). ShowBtns first stops any running tweens and calls ResetPOS. It then builds four near-identical Hash blocks, each with a "position", a "time" of 1 and the caller's "delay", and hands each to iTween.MoveTo. The three buttons head for (0, 0, 3) and the popup for (0, 0, 4). Only the popup's hash carries an "oncomplete" of "StartAnimation". HideBtns repeats the same four-block pattern, with the targets set back to the parked spots. It does not reset first, so each object leaves from wherever it currently is.

Every position lives in code. The parked spots appear twice: once as assignments in ResetPOS and once as move targets in HideBtns. The comment in ResetPOS even says HideBtns returns the objects "to these same spots", and nothing enforces that. If someone nudges the quit button's parked x in one method and forgets the other, a show followed by a hide leaves quit somewhere different from where the next show snaps it. That produces a visible jump. The shown centre is written three times for the buttons plus once for the popup. Moving the layout, for example to spread the buttons apart or to fit another aspect ratio, means recompiling rather than adjusting a component in the scene.

The remedy I want is to make the positions data on the component. The class is already a MonoBehaviour marked serializable, and it already exposes its four GameObject references as public fields. Public Vector3 fields fit the file's existing style and show up in the inspector with no extra work. I will give each object two fields, a parked position and a shown position: RetryParkedPos and RetryShownPos, QuitParkedPos and QuitShownPos, ReviveParkedPos and ReviveShownPos, and RevivePopupParkedPos and RevivePopupShownPos. Each field initializer carries exactly today's literal, so a freshly added component behaves as it does now. For a component already saved in a scene, the missing fields should probably pick up the same initializer values when it loads.

I considered a single shared shown position for the three buttons, since today they all land on (0, 0, 3). That would mirror the current "shared centre" exactly. But it would keep the layout rigid in the same place the task complains about. A designer who wants retry and quit side by side in the shown state would still be stuck. Per-object shown positions cost three fields more and default to the same centre, so nothing changes unless someone asks for it. The popup already has its own shown position because it stops at z 4. Its comment about depth moves next to its field, where it explains the default.

I likewise considered one parked position for both revive objects, because they share (0, -1, 3) today. Separate fields let the popup park somewhere else from its button if the art ever needs that. Both still default to the same spot.

With the positions as fields, ResetPOS becomes four plain assignments from the parked fields. Its comment needs rewording: the old one describes one unit right, one unit left and one unit down. That is only true of the defaults now, so that description belongs with the fields. The new comment says ResetPOS snaps every object to its parked position and that HideBtns slides them back to the same spots. That is true by construction once both read the same fields.

The four repeated Hash blocks in each of ShowBtns and HideBtns are the other half of the problem. They are where a wrong literal would hide. I will fold them into one private helper, SlideTo, taking the object, the target, the delay and an optional oncomplete name. It builds the Hash with the same "position", "time" of 1 and "delay" keys, adds "oncomplete" only when a name is given, and calls iTween.MoveTo. The calls to iTween are the same as today: the same keys with the same value types. The time stays the integer 1 rather than becoming a tunable float, because changing the tween duration is not part of this task. With the helper, ShowBtns is four calls to the shown fields, with "StartAnimation" passed only for reviveBtnPopup. HideBtns is four calls to the parked fields with no callback.

The comment about iTween sending StartAnimation to the popup itself stays beside the popup call. It is still accurate, because the helper never sets an oncompletetarget. The comment in ShowBtns about running ResetPOS after StopTweens remains true, since both calls stay in place. So does the HideBtns remark that it moves from wherever each object currently is. StopTweens itself is untouched; it already does its one job cleanly.

I also need to touch the header comment. It currently says the objects move "between parked positions and a shared centre" and that ShowBtns moves them "to the centre". After the change each object has its own shown position. The centre is only where the defaults happen to meet. I will reword it to say each object slides between its own parked and shown position. It will also say these are public fields tunable in the inspector, with defaults that park retry right, quit left and the revive pair below a shared centre.

For a concrete case, take ShowBtns(0) with the defaults. Under the present lines, RetryBtn is set to (1, 0, 3) and tweened to (0, 0, 3). Under the new lines, ResetPOS reads RetryParkedPos, which is (1, 0, 3), and SlideTo targets RetryShownPos, which is (0, 0, 3). The result is identical. The test expectations that retry sits at x 1 when parked and reaches x 0 when shown still hold. Now suppose a designer sets QuitShownPos to (-0.5, 0, 3). Today there is no way to express that. Afterwards ShowBtns snaps quit to (-1, 0, 3) and slides it to (-0.5, 0, 3). HideBtns then slides it back to (-1, 0, 3), the same spot the next ResetPOS will use, so there is no jump between cycles.

A few edge cases. If a shown position equals its parked position, the tween still runs for its full time and the popup still receives StartAnimation on completion. That matches today's timing guarantee for the callback. iTween's "position" key without "islocal" targets world space, and ResetPOS writes transform.position, which is also world space. Parked and shown values are therefore both world coordinates and mean the same thing in both paths. The field names must be documented as world positions in the comment so nobody enters local offsets. The callers, which pass only an int delay to ShowBtns and HideBtns, need no change; the public method signatures stay as they are.

A test should pin three things. First, after Awake, each object sits at its parked default: for retry that is x 1. Second, after ShowBtns completes, each object sits at its shown default: for retry that is x 0. Third, overriding a field, such as RetryShownPos or RetryParkedPos, before calling ShowBtns or ResetPOS moves the object to the overridden value instead. Checking that HideBtns ends at the same spot ResetPOS uses would lock in the single source of truth that motivates the change.

@@ -1,6 +1,8 @@
 /*
- * Slides the retry, quit and revive buttons, plus the revive popup, between parked positions and a
- * shared centre using iTween. ResetPOS parks all four objects. ShowBtns moves them to the centre
+ * Slides the retry, quit and revive buttons, plus the revive popup, each between its own parked and
+ * shown position using iTween. The positions are public world-space fields that can be tuned in the
+ * inspector; their defaults park retry right, quit left and both revive objects below a shared
+ * centre. ResetPOS parks all four objects. ShowBtns moves them to their shown positions
  * and triggers the popup's StartAnimation when its move completes. HideBtns moves them back to the
  * parked positions. Both first remove any iTween components still on the objects, so a new call
  * replaces a move that is still running.
@@ -21,6 +23,27 @@
 	
 	public GameObject reviveBtnPopup;
 	
+	// World positions each object rests at while hidden. ResetPOS snaps them here and HideBtns
+	// slides them back. By default retry is one unit right, quit one unit left, and both revive
+	// objects one unit down.
+	public Vector3 RetryParkedPos = new Vector3(1, 0, 3);
+	
+	public Vector3 QuitParkedPos = new Vector3(-1, 0, 3);
+	
+	public Vector3 ReviveParkedPos = new Vector3(0, -1, 3);
+	
+	public Vector3 RevivePopupParkedPos = new Vector3(0, -1, 3);
+	
+	// World positions ShowBtns slides each object to. By default the buttons meet at a shared
+	// centre, and the popup stops at z 4 rather than 3, so its depth differs from the buttons.
+	public Vector3 RetryShownPos = new Vector3(0, 0, 3);
+	
+	public Vector3 QuitShownPos = new Vector3(0, 0, 3);
+	
+	public Vector3 ReviveShownPos = new Vector3(0, 0, 3);
+	
+	public Vector3 RevivePopupShownPos = new Vector3(0, 0, 4);
+	
 	
 	public virtual void Awake ()
 	{
@@ -30,12 +53,11 @@
 	
 	public virtual void ResetPOS ()
 	{
-		// Retry is parked one unit right, quit one unit left, and both revive objects one unit
-		// down. HideBtns returns them to these same spots.
-		RetryBtn.transform.position = new Vector3(1, 0, 3);
-		QuitBtn.transform.position = new Vector3(-1, 0, 3);
-		reviveBtn.transform.position = new Vector3(0, -1, 3);
-		reviveBtnPopup.transform.position = new Vector3(0, -1, 3);
+		// Snaps every object to its parked position. HideBtns slides them back to these same spots.
+		RetryBtn.transform.position = RetryParkedPos;
+		QuitBtn.transform.position = QuitParkedPos;
+		reviveBtn.transform.position = ReviveParkedPos;
+		reviveBtnPopup.transform.position = RevivePopupParkedPos;
 	}
 
 	
@@ -45,33 +67,11 @@
 		// a hide was still under way.
 		StopTweens();
 		ResetPOS();
-		GameObject retryBtn = RetryBtn;
-		Hash retryArgs = new Hash();
-		retryArgs.Add("position", new Vector3(0, 0, 3));
-		retryArgs.Add("time", 1);
-		retryArgs.Add("delay", delay);
-		iTween.MoveTo(retryBtn, retryArgs);
-		GameObject quitBtn = QuitBtn;
-		Hash quitArgs = new Hash();
-		quitArgs.Add("position", new Vector3(0, 0, 3));
-		quitArgs.Add("time", 1);
-		quitArgs.Add("delay", delay);
-		iTween.MoveTo(quitBtn, quitArgs);
-		GameObject revive = reviveBtn;
-		Hash reviveArgs = new Hash();
-		reviveArgs.Add("position", new Vector3(0, 0, 3));
-		reviveArgs.Add("time", 1);
-		reviveArgs.Add("delay", delay);
-		iTween.MoveTo(revive, reviveArgs);
-		GameObject revivePopup = reviveBtnPopup;
-		Hash revivePopupArgs = new Hash();
-		// The popup stops at z 4 rather than 3, so its depth differs from the buttons.
-		revivePopupArgs.Add("position", new Vector3(0, 0, 4));
-		revivePopupArgs.Add("time", 1);
-		revivePopupArgs.Add("delay", delay);
+		SlideTo(RetryBtn, RetryShownPos, delay, null);
+		SlideTo(QuitBtn, QuitShownPos, delay, null);
+		SlideTo(reviveBtn, ReviveShownPos, delay, null);
 		// With no oncompletetarget set, iTween sends StartAnimation to the popup object itself.
-		revivePopupArgs.Add("oncomplete", "StartAnimation");
-		iTween.MoveTo(revivePopup, revivePopupArgs);
+		SlideTo(reviveBtnPopup, RevivePopupShownPos, delay, "StartAnimation");
 	}
 
 	
@@ -80,30 +80,10 @@
 		// Unlike ShowBtns, this does not reset positions, so each button moves from wherever it
 		// currently is.
 		StopTweens();
-		GameObject retryBtn = RetryBtn;
-		Hash retryArgs = new Hash();
-		retryArgs.Add("position", new Vector3(1, 0, 3));
-		retryArgs.Add("time", 1);
-		retryArgs.Add("delay", delay);
-		iTween.MoveTo(retryBtn, retryArgs);
-		GameObject quitBtn = QuitBtn;
-		Hash quitArgs = new Hash();
-		quitArgs.Add("position", new Vector3(-1, 0, 3));
-		quitArgs.Add("time", 1);
-		quitArgs.Add("delay", delay);
-		iTween.MoveTo(quitBtn, quitArgs);
-		GameObject revive = reviveBtn;
-		Hash reviveArgs = new Hash();
-		reviveArgs.Add("position", new Vector3(0, -1, 3));
-		reviveArgs.Add("time", 1);
-		reviveArgs.Add("delay", delay);
-		iTween.MoveTo(revive, reviveArgs);
-		GameObject revivePopup = reviveBtnPopup;
-		Hash revivePopupArgs = new Hash();
-		revivePopupArgs.Add("position", new Vector3(0, -1, 3));
-		revivePopupArgs.Add("time", 1);
-		revivePopupArgs.Add("delay", delay);
-		iTween.MoveTo(revivePopup, revivePopupArgs);
+		SlideTo(RetryBtn, RetryParkedPos, delay, null);
+		SlideTo(QuitBtn, QuitParkedPos, delay, null);
+		SlideTo(reviveBtn, ReviveParkedPos, delay, null);
+		SlideTo(reviveBtnPopup, RevivePopupParkedPos, delay, null);
 	}
 
 	
@@ -132,4 +112,20 @@
 			Object.Destroy(revivePopupTween);
 		}
 	}
+
+	
+	private void SlideTo (GameObject target, Vector3 position, int delay, string onComplete)
+	{
+		// Every show and hide move shares the same one-second world-space tween; only the popup's
+		// show move names a completion message.
+		Hash args = new Hash();
+		args.Add("position", position);
+		args.Add("time", 1);
+		args.Add("delay", delay);
+		if (onComplete != null)
+		{
+			args.Add("oncomplete", onComplete);
+		}
+		iTween.MoveTo(target, args);
+	}
 }
